Registration ids are not reliably generated once and kept. On a machine where the monitor's registry key does not exist yet, every call makes a fresh id, fails to store it and returns null, so the device never gets a stable id. The provider is a singleton, so two threads can each generate and write a different id, and one caller ends up holding an id the registry no longer has. The first id generated on a machine should be persisted and then used by every caller and instance, including after restarts.

Today `GetRegistrationId` makes two separate trips to the registry. It reads `RegistrationId` from HKLM under `RegistryKeyPath`. If that is null or whitespace, it generates a new 22-character base64url id, opens the same path again with `OpenSubKey(RegistryKeyPath, true)`, and writes the value. The comment above that open admits the weakness: when the key does not exist, `writeKey` is null, the generated id is dropped, null is returned, nothing is cached, and the next call generates again. On a fresh install where nothing has created the key, the method can never succeed. Each call burns a random id and logs the write-skipped warning.

Take an elevated process on a machine without the key. Under the present lines the first call generates some id, `OpenSubKey` returns null, and the method returns null. A second call, or a second instance as in the device-secrets test that builds two providers and expects both to return the same id, generates a different id and also returns null. Under the new lines the write goes through `Registry.LocalMachine.CreateSubKey(RegistryKeyPath, true)`, which creates the key when it is missing. The first call writes the id and returns it. A later instance finds it through the ordinary read path and returns the same 22 characters.

The second weakness is concurrency. The provider is registered as a singleton, so one instance is shared. The cache check, the read, the generation and the write are not serialized. Say two threads arrive while the key exists but holds no value. Both read null, both generate, say a and b, and both write. Thread A caches a. Thread B overwrites the registry with b and caches b. From then on thread A's caller holds a while this instance and the registry both hand out b, and the next process start reads b. The device's identity has changed silently.

I fix the in-process race with a lock around the read–generate–write sequence. Since the file already depends on `Base64Url` from System.Buffers.Text, which comes with the runtime that also has `System.Threading.Lock`, I use a `Lock` field and add the `System.Threading` import. The public `GetRegistrationId` keeps its cheap cache check outside the lock, so the common path costs nothing once an id is settled. It then takes the lock and delegates to a private method that holds the existing body. That method re-checks `_cachedRegistrationId` first, so a thread that waited on the lock returns the id the winner just cached and does not touch the registry again. A stale null read outside the lock only sends a caller into the lock, where the re-check sees the real value. Assigning a string reference is atomic, so no half-written value can be seen.

Moving the body into a private method, rather than wrapping the existing try block in a `lock` statement in place, keeps the lines inside the try where they are. That keeps the change readable. The private method gets a one-line summary saying it expects the lock to be held.

A lock only protects one process. The registry has no compare-and-swap, so another process could still write between our read and our write, for example a second copy of the service or an installer step. I narrow that window. After opening the key for write, I read `RegistrationIdValueName` again through the same handle. If a non-blank value is now there, I adopt it, cache it, log that I adopted it, and do not write my freshly generated id. This cannot remove the window between the re-read and `SetValue`, but it shrinks it from "between two separate key opens" to "between two calls on one handle". It also means an id that someone else already stored is never overwritten.

The alternative the code hints at is to keep `OpenSubKey` and leave key creation to the installer. That is the behaviour the old comment describes. But the method's only job is to produce a durable id, and a path that can never succeed on a clean machine defeats it. Another option would be to reject stored values that do not look like 22 base64url characters and regenerate them. I leave that alone. The stored id is presumably already known to the backend, and replacing a value some earlier version wrote would change a device's identity. What counts as a usable stored value stays exactly as it is: non-null and not whitespace.

Switching to `CreateSubKey` changes which exception shows up when rights are missing. `OpenSubKey(..., true)` on a key the process may not write throws `SecurityException`, which the existing catch turns into null. Creating a key under HKLM, or opening an existing one writable, from a non-elevated process is refused with `UnauthorizedAccessException`. The current code does not catch that, so without care the change would make an unprivileged caller throw where it used to get null. I add a catch for `UnauthorizedAccessException` that logs a new warning and returns null. The unprivileged case therefore keeps its current outcome: null, nothing cached, a retry on the next call.

The `writeKey is null` branch stays with its warning and null return. `CreateSubKey` is documented to return null when it fails without throwing, so the guard is still meaningful, though it should now be rare. The comment above the old `OpenSubKey` call is now false, so I replace it with one saying the key is created when missing. The later comment, about caching only after a successful write so memory matches the registry, stays true. The adopt path likewise caches only a value it just read from the key.

Two new log messages follow the existing pattern: warnings for denial, debug for normal progress. EventId 8 is a debug message for adopting an id another writer stored. EventId 9 is a warning for the `UnauthorizedAccessException` denial. Events 1 to 7 and their texts stay as they are.

Callers see these differences. `GetRegistrationId` now returns a persisted id where it used to return null because the key was missing. Concurrent callers on one instance always get the same id. An id stored by another process between our read and write is returned instead of being overwritten. Where rights are missing the result is still null. `GetProvisioningKey` is not touched. The stored value name, its string kind and the 16-byte generation are unchanged.

Tests should pin down a few things. On a machine with the key absent and enough rights, two separate providers must return the same non-null id, and the value must exist in the registry afterwards. Many parallel calls on one provider where no id is stored must all return one id, and it must equal the stored value. A value pre-seeded between the read and write is hard to stage in the registry, but a test that pre-seeds the value before the first call at least covers the ordinary read path. The non-elevated case should still yield null rather than an exception.

@@ -5,6 +5,7 @@
 using System;
 using System.Buffers.Text;
 using System.Security.Cryptography;
+using System.Threading;
 
 namespace Monitor.Windows.Credentials;
 
@@ -15,6 +16,9 @@
     private const string ProvisioningKeyValueName = "ProvisioningKey";
     private const string RegistrationIdValueName = "RegistrationId";
     private string? _cachedRegistrationId;
+    // Serializes reading, generating and writing the registration id across threads sharing
+    // this instance.
+    private readonly Lock _registrationIdLock = new();
     private readonly ILogger<WindowsProvisioningKeyProvider> _logger;
 
     public WindowsProvisioningKeyProvider(ILogger<WindowsProvisioningKeyProvider> logger)
@@ -48,6 +52,22 @@
         {
             return _cachedRegistrationId;
         }
+        // One caller at a time reads, generates and writes, so two threads sharing this
+        // instance cannot each persist a different id.
+        lock (_registrationIdLock)
+        {
+            return ReadOrCreateRegistrationId();
+        }
+    }
+
+    /// <summary>Must be called while holding the registration id lock.</summary>
+    private string? ReadOrCreateRegistrationId()
+    {
+        // Re-checked under the lock: a caller that waited may find the id already settled.
+        if (_cachedRegistrationId is not null)
+        {
+            return _cachedRegistrationId;
+        }
         try
         {
             LogOpeningRegistryKeyForRead(_logger);
@@ -66,13 +86,22 @@
                 // 16 random bytes become 22 base64url characters, with no padding.
                 var generated = GenerateBase64UrlRegistrationId();
                 LogOpeningRegistryKeyForWrite(_logger);
-                // Opens rather than creates: when the key doesn't exist the new id is dropped,
-                // null is returned and nothing is cached, so the next call generates again.
-                using var writeKey = Registry.LocalMachine.OpenSubKey(RegistryKeyPath, true);
+                // Creates the key when it doesn't exist yet, so the first id generated on a fresh
+                // machine is persisted instead of being replaced on every call.
+                using var writeKey = Registry.LocalMachine.CreateSubKey(RegistryKeyPath, true);
                 if (writeKey is null)
                 {
                     LogRegistrationIdWriteKeyNull(_logger);
                     return null;
+                }
+                // Another process may have stored an id since the read above. Adopting it keeps a
+                // single id per machine instead of overwriting one that may already be in use.
+                var concurrent = writeKey.GetValue(RegistrationIdValueName) as string;
+                if (concurrent is not null && !string.IsNullOrWhiteSpace(concurrent))
+                {
+                    LogConcurrentRegistrationIdAdopted(_logger);
+                    _cachedRegistrationId = concurrent;
+                    return concurrent;
                 }
                 writeKey.SetValue(RegistrationIdValueName, generated, RegistryValueKind.String);
                 LogRegistrationIdWrittenToRegistry(_logger);
@@ -89,6 +118,14 @@
                 return _cachedRegistrationId;
             }
             LogRegistrationIdSecurityException(_logger);
+            return null;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // Creating the key, or opening an existing one for writing, is refused to a process
+            // without write rights on the machine hive; like a SecurityException this yields null
+            // and nothing is cached, so a later call tries again.
+            LogRegistrationIdAccessDenied(_logger);
             return null;
         }
     }
@@ -118,4 +155,10 @@
     [LoggerMessage(EventId = 7, Level = LogLevel.Warning, Message = "RegistrationId registry access denied (SecurityException) — returning null")]
     static partial void LogRegistrationIdSecurityException(ILogger<WindowsProvisioningKeyProvider> logger);
 
+    [LoggerMessage(EventId = 8, Level = LogLevel.Debug, Message = "RegistrationId stored by another writer found before write — adopting it")]
+    static partial void LogConcurrentRegistrationIdAdopted(ILogger<WindowsProvisioningKeyProvider> logger);
+
+    [LoggerMessage(EventId = 9, Level = LogLevel.Warning, Message = "RegistrationId registry access denied (UnauthorizedAccessException) — returning null")]
+    static partial void LogRegistrationIdAccessDenied(ILogger<WindowsProvisioningKeyProvider> logger);
+
 }
